Character prices only go up to the last buyable character, so asking for the price of a developer character by its index fails, and every caller repeats the comparison against both developer indices. The parameters should answer both questions for any character index.

The character tables are parallel arrays that share one index, but they are not all the same length. `names` holds 34 entries, and `devNumber` is built from `names.Length - 2` and `names.Length - 1`. `characterPrices` holds only 32 prices, one for each character before the two developer entries. Code that has an index into `names` cannot safely look up a price without first ruling out the developer slots. The only place that knows where those slots are is `devNumber`, so each caller has to compare against `devNumber[0]` and `devNumber[1]` itself. The character code already does this inline. The character selection screen indexes `characterPrices[selectedCharacter]` directly.

I want two small static helpers that sit next to the data they describe. The first tells whether an index is a developer character. The second returns a price for any index in `names`, with developer characters costing 0. I considered adding two padding entries to `characterPrices` instead. That would make the array length match, but it hides the rule in a magic pair of numbers, and any code that counts that array as "buyable characters" would change. Building the helpers on `devNumber` means they keep working if characters are added, since `devNumber` already follows `names.Length`.

Existing callers are left alone. `characterPrices`, `devNumber` and their contents stay as they are, so every current index expression returns exactly what it does today. The doc comment on `characterPrices` remains true. An index beyond `names` still throws, as it does now. I am not adding a range guard, because a bad index is a caller bug.

For example, index 4 reads 2250 from `characterPrices[4]`, and the new price lookup returns the same 2250. Index 32, the first developer, throws an IndexOutOfRangeException through `characterPrices[32]` because that array has length 32. The new lookup reports it as a developer and returns 0. A test should check every index from 0 to 31 against the raw array, check 32 and 33 for 0, and confirm the developer check is false for 31 and true for 32.

@@ -68,6 +68,14 @@
 	/// names this gives {32, 33}.
 	/// </summary>
 	public static int[] devNumber = {names.Length - 2, names.Length - 1};
+
+	/// <summary>
+	/// True when the index points at one of the developer characters listed in devNumber.
+	/// </summary>
+	public static bool IsDeveloper(int charIndex)
+	{
+		return charIndex == devNumber[0] || charIndex == devNumber[1];
+	}
 
 	//PREFS LOCK NAMES
 	public static string[] charLockName = { 	 "char01", 
@@ -198,6 +206,17 @@
 										   1500, 1000, 500, 500, 500, 500, 500, 500, 500, 500,
 										   500, 500, 500, 500, 500};
 
+	/// <summary>
+	/// Price for any index in names: developer characters cost nothing, every other character
+	/// reads its entry in characterPrices.
+	/// </summary>
+	public static int CharacterPrice(int charIndex)
+	{
+		if (IsDeveloper(charIndex))
+			return 0;
+		return characterPrices[charIndex];
+	}
+
 	public static int promoPrice = 500;
 
 	public static int[] revolverPrices = {0, 1000, 1500, 2000, 1500, 500};
